When a session is tailored to its settings, the step that follows DONE_AND_CONNECT_NEXT_DEVICE is set by several separate rules, and whichever runs last wins. Some settings register a communication or presence step only to take it out again, and one combination takes out a presence step that was never registered. Nobody can tell where the next device goes without replaying every rule in order.

Make the next-device route and the finalize retry route each a single readable decision, and register only steps that are used. Every combination of settings must keep the routes it has today.

The trouble sits in how ModifyStateMachine arrives at the success target of DONE_AND_CONNECT_NEXT_DEVICE. Up to five separate statements write that one route: one for first-time communication, one for presence polling, one for IdentifyAlways outside WRITE_ONLY, and two in the final data logging block. None of them knows about the others. The comment on the transition itself admits this by saying that the last matching rule wins, which means a reader has to run the method in their head to learn the answer.

The finalize retry route has the same problem on a smaller scale. It is written to INITIALIZE_FIRST_TIME_COMMUNICATION when IdentifyAlways and CheckDevicePresent are both false, and then written again to IDENTIFY_DEVICE when device properties are read for data logging. Two rules, some distance apart, must agree on the same pair of flags. If someone tightens one condition and forgets the other, the retry can end up pointing at an id that has just been removed.

The overwriting also causes pointless work on the machine. Take IdentifyAlways false, CheckDevicePresent false, and both data logging flags true. The present lines register INITIALIZE_FIRST_TIME_COMMUNICATION, point two routes at it, then remove it and point both routes at IDENTIFY_DEVICE. The end state is right, but the first half of that sequence exists only to be undone by the second half, and the reader has to notice that to trust it.

There is one combination where the cleanup does not match the setup at all. With IdentifyAlways false, CheckDevicePresent true, WriteAndVerify true and both data logging flags true, the polling condition fails, so CHECK_DEVICE_PRESENT is never added in this method. The last block still calls RemoveActivity(CHECK_DEVICE_PRESENT), because it looks only at CheckDevicePresent. Whether that call ignores an unknown id or objects to it still has to be checked; either way, the method should not depend on the answer.

Before restructuring I write down what today's rules amount to for the next device. With IdentifyAlways true, the target is IDENTIFY_DEVICE outside WRITE_ONLY and stays INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME in WRITE_ONLY. With it false, reading properties for data logging gives IDENTIFY_DEVICE whatever the other flags say. Failing that, no presence check gives INITIALIZE_FIRST_TIME_COMMUNICATION, and a presence check gives CHECK_DEVICE_PRESENT, or the default when WriteAndVerify is set.

That is a short, ordered decision, so I put it in one function, GetNextDeviceActivityId, that returns an id and touches nothing. The precedence that is now hidden in statement order becomes the order of early returns. The data logging rule, which wins today because it runs last, moves ahead of the two presence rules. The IdentifyAlways case comes first because the data logging block already excludes it explicitly, so the two can never compete.

The retry route gets its own small function, GetFinalizeRetryActivityId. It cannot simply copy the next-device answer. With CheckDevicePresent true and data logging active, the next device goes to IDENTIFY_DEVICE, yet the present lines leave the finalize retry alone in that branch. So the function returns INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME whenever either flag is set, and only otherwise follows the next device. I want that asymmetry stated in code, because it is easy to smooth away by accident.

With the answer known up front, ModifyStateMachine can switch on it and register the matching step. Only two of the possible targets need an activity added here, so there are two cases, and the other results fall through the switch with nothing to do. The two AddTransition calls keep their place and their own routes. This ties registration to use: a step goes onto the machine exactly when the next device is going to enter it.

Both ModifyTransition calls come after the switch, not before it. The present code adds an activity before pointing a route at it, and I keep that order in case ModifyTransition checks that its target exists. One small difference follows: both calls now run for every configuration, including those where the target equals the default. Writing the same id over itself should probably have no effect, and it saves a condition that would only repeat what the functions already know.

I considered a lighter fix, which is to add the missing WriteAndVerify test to the final block. That would cure the unmatched removal, but it would put yet another copy of the same condition in the method and leave the overwriting as it is. I also considered reordering the blocks into if and else chains in place. That mixes the choice with the registrations again, and the choice is precisely the part that deserves to be read on its own.

Running the two combinations through the new lines confirms the result. With IdentifyAlways and CheckDevicePresent false and both data logging flags true, the next device gets IDENTIFY_DEVICE, the switch registers nothing, and the retry follows to IDENTIFY_DEVICE. With CheckDevicePresent and WriteAndVerify true instead, the next device again gets IDENTIFY_DEVICE, the retry gets INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME, and nothing is removed. Those are the same routes as now, without the detour.

The block for modes other than WRITE_ONLY loses its nested IdentifyAlways rule, since the function covers it. It keeps the removal of the printing step and, around it, stays responsible for the label side and for sending the success of IDENTICAL_DEVICE_COMPARISON to DONE_AND_CONNECT_NEXT_DEVICE. The final data logging block goes entirely, as every line in it either corrected an earlier rule or removed an earlier registration. The culture assignment then follows directly after the mode handling.

Compatibility matters because DeviceConfigurationModifier derives from this class and calls the base ModifyStateMachine from its override. It receives a machine with the same routes on these two transitions and the same communication and presence steps registered. The public and protected signatures do not move. I make the two functions private and static: they read only the storage object, and opening them to overriding would invite a subclass to change a route without registering its step.

A test should walk the combinations of IdentifyAlways, CheckDevicePresent, WriteAndVerify, the two data logging flags and WRITE_ONLY against another mode, and pin down both targets for each. It should also assert that INITIALIZE_FIRST_TIME_COMMUNICATION and CHECK_DEVICE_PRESENT are registered only when the next device goes there. The cases I care about most are data logging with only one of its two flags set, which must not select IDENTIFY_DEVICE by itself, and the retry route while CheckDevicePresent is true. The comments on the two affected transitions should name the deciding functions, so a reader starts in the right place.

@@ -204,6 +204,49 @@
         get { return STOP; }
     }
 
+    /// <summary>
+    /// Gets the id of the activity that starts the cycle of the next device.
+    /// </summary>
+    /// <param name="workflowStorage">The workflow storage.</param>
+    /// <returns>Success target of DONE_AND_CONNECT_NEXT_DEVICE</returns>
+    private static string GetNextDeviceActivityId(WorkflowStorage workflowStorage)
+    {
+        if (workflowStorage.WorkflowConfiguration.IdentifyAlways)
+        {
+            return workflowStorage.ConfigurationMode == ConfigurationMode.WRITE_ONLY ? INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME : IDENTIFY_DEVICE;
+        }
+
+        // Reading properties for data logging takes precedence over both presence rules below.
+        if (workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled)
+        {
+            return IDENTIFY_DEVICE;
+        }
+
+        if (!workflowStorage.WorkflowConfiguration.CheckDevicePresent)
+        {
+            return INITIALIZE_FIRST_TIME_COMMUNICATION;
+        }
+
+        // WriteAndVerify switches presence polling off.
+        return workflowStorage.WorkflowConfiguration.WriteAndVerify ? INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME : CHECK_DEVICE_PRESENT;
+    }
+
+    /// <summary>
+    /// Gets the id of the activity that runs when finalizing the communication is retried.
+    /// </summary>
+    /// <param name="workflowStorage">The workflow storage.</param>
+    /// <returns>Retry target of FINALIZE_COMMUNICATION</returns>
+    private static string GetFinalizeRetryActivityId(WorkflowStorage workflowStorage)
+    {
+        // The retry follows the next-device route only when neither flag is set.
+        if (workflowStorage.WorkflowConfiguration.IdentifyAlways || workflowStorage.WorkflowConfiguration.CheckDevicePresent)
+        {
+            return INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME;
+        }
+
+        return GetNextDeviceActivityId(workflowStorage);
+    }
+
     #region IAbstractStateMachineFactory Members
 
     /// <summary>
@@ -361,7 +404,7 @@
 
         // No failure route is set. A retry reopens communication at
         // INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME, which ModifyStateMachine may change to
-        // INITIALIZE_FIRST_TIME_COMMUNICATION or IDENTIFY_DEVICE depending on configuration flags.
+        // INITIALIZE_FIRST_TIME_COMMUNICATION or IDENTIFY_DEVICE; see GetFinalizeRetryActivityId.
         stateMachine.AddTransition(FINALIZE_COMMUNICATION,
             new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
             {
@@ -448,8 +491,8 @@
             });
 
         // Closes one device iteration. ModifyStateMachine may rewrite this success target to
-        // INITIALIZE_FIRST_TIME_COMMUNICATION, CHECK_DEVICE_PRESENT or IDENTIFY_DEVICE, and the
-        // last matching rule there wins.
+        // INITIALIZE_FIRST_TIME_COMMUNICATION, CHECK_DEVICE_PRESENT or IDENTIFY_DEVICE;
+        // GetNextDeviceActivityId makes that choice.
         stateMachine.AddTransition(DONE_AND_CONNECT_NEXT_DEVICE,
             new Transition(new DoneAndConnectNextDeviceActivity(workflowStorage, waitForUserInput))
             {
@@ -641,15 +684,12 @@
             stateMachine.ModifyTransition(WRITE_FEATURE_DATA, TransitionType.OnSuccess, EXECUTE_SCHEDULE);
         }
 
-        // With IdentifyAlways set, neither first-time communication nor device-present polling is
-        // added.
-        if (!workflowStorage.WorkflowConfiguration.IdentifyAlways)
-        {
-            // When IdentifyAlways and CheckDevicePresent are both false,
-            // INITIALIZE_FIRST_TIME_COMMUNICATION is added and placed before
-            // WAIT_FOR_CONNECTED_DEVICE on the next-device and finalize-retry routes.
-            if (!workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
+        // First-time communication and device-present polling are registered only when the next
+        // device really enters them. Any other target is already on the machine.
+        string nextDeviceActivityId = GetNextDeviceActivityId(workflowStorage);
+        switch (nextDeviceActivityId)
+        {
+            case INITIALIZE_FIRST_TIME_COMMUNICATION:
                 // A second InitializeCommunicationActivity instance. Its success leads to waiting
                 // for a device, so the resulting order is initialize, wait, initialize again,
                 // identify.
@@ -661,21 +701,9 @@
                       OnFailure = STOP
                   });
 
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, INITIALIZE_FIRST_TIME_COMMUNICATION);
-                // A finalize retry follows the same reinitialise-and-wait route as the next
-                // device.
-                stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, INITIALIZE_FIRST_TIME_COMMUNICATION);
-            }
-        }
-
-        // Polling is added only when IdentifyAlways and WriteAndVerify are both false. With
-        // CheckDevicePresent and WriteAndVerify both true, nothing changes here, and the next
-        // device still goes to INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME unless a later rule
-        // rewrites it.
-        if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-        {
-            if (!workflowStorage.WorkflowConfiguration.IdentifyAlways && !workflowStorage.WorkflowConfiguration.WriteAndVerify)
-            {
+                break;
+
+            case CHECK_DEVICE_PRESENT:
                 // A failure does not stop the workflow: failure and retry both re-run this same
                 // check.
                 stateMachine.AddTransition(CHECK_DEVICE_PRESENT,
@@ -687,12 +715,12 @@
                       OnRetry = CHECK_DEVICE_PRESENT
                   });
 
-                // The next device goes to the presence check, whose success joins the chain at
-                // INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME and so bypasses
-                // WAIT_FOR_CONNECTED_DEVICE.
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, CHECK_DEVICE_PRESENT);
-            }
-        }
+                break;
+        }
+
+        // These are the only places that set the two routes; no later rule rewrites them.
+        stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, nextDeviceActivityId);
+        stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, GetFinalizeRetryActivityId(workflowStorage));
 
         // When DataLoggingHasToFillDeviceSpecificSettings returns true, ADD_SPECIFIC_LABEL_DATA is
         // inserted after READ_FEATURE_DATA.
@@ -729,36 +757,6 @@
             stateMachine.RemoveActivity(GENERATE_AND_EXPORT_LABEL_DATA);
             stateMachine.RemoveActivity(GENERATE_LABEL_IMAGE);
             stateMachine.RemoveActivity(PRINTING);
-
-            // IdentifyAlways additionally sends the next device straight to IDENTIFY_DEVICE,
-            // without waiting or reinitialising communication.
-            if (workflowStorage.WorkflowConfiguration.IdentifyAlways)
-            {
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, IDENTIFY_DEVICE);
-            }
-        }
-
-        // This block runs last, so its DONE_AND_CONNECT_NEXT_DEVICE target overrides those set
-        // above. It needs data logging enabled, property reading for logging enabled, and
-        // IdentifyAlways false.
-        if (workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled && !workflowStorage.WorkflowConfiguration.IdentifyAlways)
-        {
-            if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
-                // The polling step is dropped, and the next device goes directly to
-                // identification.
-                stateMachine.RemoveActivity(CHECK_DEVICE_PRESENT);
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, IDENTIFY_DEVICE);
-            }
-            else
-            {
-                // INITIALIZE_FIRST_TIME_COMMUNICATION was added above whenever IdentifyAlways and
-                // CheckDevicePresent are both false. It is removed here, and both the next-device
-                // and finalize-retry routes that pointed at it are redirected to IDENTIFY_DEVICE.
-                stateMachine.RemoveActivity(INITIALIZE_FIRST_TIME_COMMUNICATION);
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.OnSuccess, IDENTIFY_DEVICE);
-                stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.OnRetry, IDENTIFY_DEVICE);
-            }
         }
 
         // A null or empty SelectedLanguage gives the invariant culture. Otherwise
